The hover texts for the delayed turn c-bet stat are hard to read. The column tip speaks only of a 3Bet pot although 4Bet hands are counted too, and the cell tip shows a bare pair such as 2/5. The cell tip should say what is measured and give the percentage beside the counts, or say plainly that there were no opportunities. Which hands count must not change.

The condition in ProcessPlayerHand turns a hand away when the player made neither a three-bet nor a four-bet, so either one is enough to be counted. HeaderMouseOverText nevertheless says "Delayed Turn C-Bet On A 3Bet Pot", and the comment above the condition says the same. Someone who reads the column tip has no way to learn that four-bet hands are in the sample. The counting looks deliberate, since DidFourBet is tested by name, so I treat the wording as the mistake and leave the condition as it is.

The cell tip has a different gap. MouseOverText gives the shorthand, the caption "Occurrences / Opportunities" and the two counters, but never says what an occurrence is. I want one short sentence there: the player bets the turn after checking the flop with a c-bet available, in pots the player 3Bet or 4Bet. That follows the condition, which needs FlopContinuationBetPossible, no flop c-bet made and a flop string of exactly "X". I don't spell out the accepted turn strings, because that would make the tip long and the sentence is meant as a summary. The shorthand line stays as it is, since users probably know the stat by it.

With 2 occurrences in 5 opportunities, the tip today ends in "2/5". It will end in "2/5 (40.0%)", worked out as 100 times 2 divided by 5 in decimal and shown with one decimal place. With 0 in 3 it ends in "0/3 (0.0%)", which is a real result and should look like one. With no opportunities at all the division is impossible, so the tip keeps "0/0" and adds a line reading "No opportunities yet". Leaving the percentage out without a word would be simpler, but a reader could take that for a fault.

Because the counters are raised with Interlocked, hands may be processed while a tip is being built. The fraction and the percentage both need the same two numbers, so I read each counter once into a local and use only those. Reading occurrences first suits the counting order, where a hand raises opportunities before occurrences. That makes a tip above 100% unlikely, though plain reads are no strict guarantee. A lock would be too much for a hover text.

The sentence in the tip now restates a rule that lives in the condition, so a comment right after that condition should ask for the two to be kept in step. A test should pin the whole cell tip for 2 of 5, for 0 of 3 and for a fresh stat, and should check that a hand with only a four-bet still counts. The decimal separator follows the current culture, so the test has to fix one. Whether anything reads the old tip text by its exact content still has to be checked, though that is improbable for a hover text.

@@ -25,12 +25,13 @@
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // DelTrnCB - Delayed Turn C-Bet on a 3Bet Pot
+            // DelTrnCB - Delayed Turn C-Bet on a 3Bet or 4Bet Pot
             if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade ||
                 !(playerhand.FlopActionsString == "X") || ((!(playerhand.TurnActionsString == "C") &&
                                                             !(playerhand.TurnActionsString == "X") &&
                                                             !playerhand.BetTurn) ||
                                                            (!playerhand.DidThreeBet && !playerhand.DidFourBet))) return;
+            // MouseOverText sums up the rule above in words for the user; keep the two in step.
             // Interlocked makes the increment atomic so concurrent calls do not lose counts.
             Interlocked.Increment(ref opportunities);
             if (!playerhand.BetTurn) return;
@@ -65,13 +66,32 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Delayed Turn C-Bet On A 3Bet Pot"; }
+            get { return "Delayed Turn C-Bet On A 3Bet Or 4Bet Pot"; }
         }
 
         public override string MouseOverText
         {
-            get { return "Shorthand: lz_DTrCB/3bPot\r\nOccurrences / Opportunities\r\n" + occurrences.ToString() +
-                "/" + opportunities.ToString(); }
+            get
+            {
+                // Each counter is read once so the fraction and the percentage agree. A hand raises
+                // opportunities before occurrences, so occurrences is read first.
+                int made = occurrences;
+                int chances = opportunities;
+
+                string text = "Shorthand: lz_DTrCB/3bPot\r\n" +
+                    "Bets the turn after checking the flop with a c-bet available,\r\n" +
+                    "in pots the player 3Bet or 4Bet\r\n" +
+                    "Occurrences / Opportunities\r\n" +
+                    made.ToString() + "/" + chances.ToString();
+
+                // 2 turn bets over 5 opportunities reads "2/5 (40.0%)".
+                if (chances > 0)
+                    text += " (" + (100.0M * made / chances).ToString("0.0") + "%)";
+                else
+                    text += "\r\nNo opportunities yet";
+
+                return text;
+            }
         }
 
         public override object Value
